The fill brush type comes back in a remapped numbering, but the pen brush type is only available as the raw stored code, so the same brush can carry two different numbers. Let callers ask for the pen's type in the fill numbering, leaving existing results unchanged.

GetBrushType takes no argument and always reads GetBrushSet(false), so its remapped numbering exists only for the non-pen brush. GetPenBrushType reads the same key, 40962, from the pen set but hands the stored code back as it is. Its own comment spells out the mismatch: a stored 3 is 3 there and 4 from GetBrushType. Code that treats fill and outline alike therefore has to repeat the remapping itself or risk picking the wrong entry for a pen.

I want the choice of set to be an argument of GetBrushType, since the read and the remapping after it do not depend on which set was fetched. GetTextBrushType already takes isPen, so the shape is familiar. The parameterless form stays and forwards false, which keeps existing calls compiling with the same meaning. Making GetPenBrushType remap would be shorter, but it would silently change what its callers get, and some of them probably compare against raw codes. A second copy of the mapping for pens would be one more thing to keep in step.

Take a pen set holding 3 under key 40962. Today GetPenBrushType gives 3, and no call gives the pen's type as 4. Afterwards GetBrushType(true) gives 4, while GetPenBrushType still gives 3. If the non-pen set holds 3, GetBrushType() gives 4 both before and after. A missing set or a missing key yields -1 for the pen just as it does for the fill, because both go through the same existence check.

Two comments need attention: the one on GetPenBrushType should say which call gives the remapped pen value, and the one on GetTextBrushType should stop counting two methods above it. A test should store different codes in the two sets, so that mixing them up shows, and pin down the parameterless call, both values of isPen, the unchanged raw pen result, and -1 when the key is absent.

@@ -1255,11 +1255,20 @@
 		}
 
 		/// <summary>
-		/// Reads the non-pen brush set (argument false). Missing set or missing key 40962 gives -1.
+		/// Brush type of the non-pen brush set, in the remapped numbering of the overload below.
 		/// </summary>
 		public int GetBrushType()
 		{
-			TalretecParameterSet brushSet = this.GetBrushSet(false);
+			return this.GetBrushType(false);
+		}
+
+		/// <summary>
+		/// isPen chooses which brush set is read; the stored code is remapped the same way for
+		/// both. Missing set or missing key 40962 gives -1.
+		/// </summary>
+		public int GetBrushType(bool isPen)
+		{
+			TalretecParameterSet brushSet = this.GetBrushSet(isPen);
 			bool flag = brushSet != null && brushSet.ItemExist(40962);
 			int result;
 			if (flag)
@@ -1293,7 +1302,8 @@
 
 		/// <summary>
 		/// Reads the same key from the pen brush set but applies no remapping. A stored 3 therefore
-		/// returns 3 here, while GetBrushType would return 4 for it.
+		/// returns 3 here, while GetBrushType(true) returns 4 for it. Use that overload when the
+		/// pen type has to share the numbering of the non-pen brush type.
 		/// </summary>
 		public int GetPenBrushType()
 		{
@@ -1312,7 +1322,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the two brush-type methods above, the text variant asks native directly rather
+		/// Unlike the brush-type methods above, the text variant asks native directly rather
 		/// than reading a parameter set.
 		/// </summary>
 		public int GetTextBrushType(bool isPen)
